On the station list, the search box never gives way to the results. After typing a name, pressing Enter or the keyboard's search/done key, or tapping the button next to the box, only filters the list again. The soft keyboard stays open and covers much of the filtered list. Tapping a station can also leave the keyboard up when the detail screen opens. Confirming a search should filter and then close the keyboard so the matching stations can be seen and tapped. Choosing a station should close it as well. Typing and backspace should keep filtering as they do now.

The activity keeps one `EstacoesAdapter` in a field and re-runs `FiltrarEstacoes` from several places. A click on `edtBuscar` or on `btnAtivaEditText` filters with the current text. The `KeyPress` handler filters on backspace. `TextChanged` resets and then reapplies the filter on every edit. None of these paths touches the soft keyboard. Once the user focuses the box, the keyboard stays up until the system or the user dismisses it. It therefore covers the bottom half of the very list the search just narrowed.

The button next to the box is called `btnAtivaEditText`, and its handler does the same filtering as typing does. A press on it adds nothing visible, because `TextChanged` has already applied the same text. The natural meaning for the user is "search now". Today it does not dismiss anything. Enter is even weaker. The `KeyPress` handler sets `e.Handled = false` for every key, so Enter reaches the EditText unchanged. Depending on the layout, that means a newline or a focus move. It never means "done, show me the results".

What I want is a single notion of "confirm the search": filter with the current text, then hide the keyboard. The button, the hardware Enter key and the soft keyboard's action key should all trigger it. A tap on a list row should also hide the keyboard before `DetalheEstacao` starts, so the keyboard does not carry over to the next screen or pop back when the user returns.

For hiding, I add a small private helper, `EsconderTeclado`. It looks up `edtBuscar` again by id and asks the `InputMethodManager` (from `Context.InputMethodService`) to hide the soft input for that view's window token. The lookup is the same `FindViewById` that OnCreate already uses, so no new field is needed, and the helper has a null guard in case the layout lacks the view. This needs `using Android.Views.InputMethods;`. The `EditorAction` event arguments come from `Android.Widget`, which is already imported. I deliberately do not call `ClearFocus` on the box. Focus moving around inside a `ListActivity` could change what gets highlighted, and hiding the keyboard is all the user asked for.

The hardware Enter key needs care because `KeyPress` fires for both key down and key up. If I filtered and hid on both, each press would run the work twice. So I act only when `e.Event.Action` is `KeyEventActions.Up`, and I set `Handled = true` for both phases so Enter never reaches the EditText as text. Every other key keeps `Handled = false`, so the existing comment has to say that Enter is now the exception. The backspace and Back branches stay exactly as they are. In particular, Back while typing still calls `Finish` directly.

Soft keyboards usually do not send an Enter key event to a single-line field. They report an IME action (Search, Done, Go, or whatever the layout's `imeOptions` implies) through `EditorAction`. A `KeyPress`-only solution would therefore miss most phones. I add an `EditorAction` handler that performs the same confirm step and marks the event handled. I handle every action id rather than picking a few. For a search box, "Next" moving focus somewhere else is less useful than closing the keyboard over the results, and I don't know which `imeOptions` the layout sets. When the hardware Enter is consumed in `KeyPress`, the TextView never turns it into an editor action, so the two handlers do not both run for one press.

An alternative the code suggests is to hide the keyboard inside `TextChanged`. That would close it after every letter and make typing impossible. Another is to move the hide into the adapter's filter, but the adapter has no business knowing about the input method. Keeping the hide in the activity, at the points where the user signals intent, is the right split. The click on `edtBuscar` itself must keep the keyboard open, because tapping the box means the user wants to type. So that handler stays unchanged.

Consider the text "Central". Today the user types it, each `TextChanged` narrows the list, and then the user presses the keyboard's action key. The adapter is not touched again, the keyboard stays up, and the filtered rows sit partly behind it. After the change, the same action runs `FiltrarEstacoes("Central")` once more, which is harmless because it is the same text. It then hides the keyboard and leaves the full list area visible. For an empty box with a hardware Enter press, today the Enter reaches the field. After the change, `FiltrarEstacoes("")` runs on key up, which leaves the unfiltered list, the keyboard closes, and no newline is inserted.

For rows, the `ItemClick` handler calls the helper before building the intent. The `pontoId` and `linhaId` extras stay as they are, so `DetalheEstacao` receives the same values. The helper does nothing visible when the keyboard is already closed, so taps that never involved the search box behave as before. The tablet tab bar, `OnBackPressed` and the `Linhas` path that starts this activity are unaffected.

A test, or a manual check on a device, should pin down five things. A hardware Enter filters exactly once and inserts no character. A soft keyboard action key filters and closes the keyboard. The button filters and closes the keyboard. Backspace still filters without closing it. Tapping a row opens the detail screen with the row's id as `pontoId` and 0 as `linhaId`, and no keyboard is showing on return.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 using System;
@@ -71,6 +72,9 @@
                 // it to DetalheEstacao.
                 int pontoId = Convert.ToInt32(args.Id);
 
+                // The keyboard is closed first so it does not stay over the detail screen.
+                EsconderTeclado();
+
                 Intent intent = new Intent(this, typeof(DetalheEstacao));
                 intent.PutExtra("pontoId", pontoId);
                 intent.PutExtra("linhaId", 0);
@@ -86,12 +90,19 @@
             // string.
             edtBuscar.Click += (b, e) => adapter.FiltrarEstacoes(edtBuscar.Text + "");
 
-            btnAtivaEditText.Click += (b, e) => adapter.FiltrarEstacoes(edtBuscar.Text + "");
+            // The button confirms the search: it filters and closes the keyboard so the results
+            // are not hidden behind it.
+            btnAtivaEditText.Click += (b, e) =>
+            {
+                adapter.FiltrarEstacoes(edtBuscar.Text + "");
+                EsconderTeclado();
+            };
 
             edtBuscar.KeyPress += (sender, e) =>
             {
-                // Handled stays false so every key, backspace included, still reaches the
-                // EditText; TextChanged then filters again with the edited text.
+                // Handled stays false so every other key, backspace included, still reaches the
+                // EditText; TextChanged then filters again with the edited text. Enter is the
+                // exception: it is consumed, confirms the search and closes the keyboard.
                 e.Handled = false;
                 if (e.KeyCode == Keycode.Del) //backspace
                 {
@@ -99,6 +110,18 @@
                     e.Handled = false;
                 }
 
+                if (e.KeyCode == Keycode.Enter) //enter
+                {
+                    // KeyPress fires on key down and on key up; acting on the up only keeps the
+                    // search from running twice for one press.
+                    if (e.Event.Action == KeyEventActions.Up)
+                    {
+                        adapter.FiltrarEstacoes(edtBuscar.Text + "");
+                        EsconderTeclado();
+                    }
+                    e.Handled = true;
+                }
+
                 // Back pressed while typing calls Finish directly, which skips OnBackPressed and
                 // so opens no home screen.
                 if (e.KeyCode == Keycode.Back) //back
@@ -106,6 +129,15 @@
                     e.Handled = false;
                     Finish();
                 }
+            };
+
+            // Soft keyboards report their action key (search, done, go...) here rather than as
+            // an Enter key press; any action confirms the search the same way.
+            edtBuscar.EditorAction += (sender, e) =>
+            {
+                adapter.FiltrarEstacoes(edtBuscar.Text + "");
+                EsconderTeclado();
+                e.Handled = true;
             };
 
             edtBuscar.TextChanged += (sender, e) =>
@@ -141,6 +173,21 @@
                 StartActivity(typeof(Home));
             else
                 StartActivity(typeof(HomeTablet));
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard opened by the search box so the filtered list can be seen in
+        /// full. Does nothing visible when the keyboard is already closed.
+        /// </summary>
+        private void EsconderTeclado()
+        {
+            EditText edtBuscar = FindViewById<EditText>(Resource.Id.edtBuscar);
+            if (edtBuscar == null)
+                return;
+
+            InputMethodManager imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(edtBuscar.WindowToken, HideSoftInputFlags.None);
         }
 
         private bool abasLigadas;
